When a payroll period with a variation is fitted into an existing period, the rule that decides whether the two situations combine is spread over six branches. They are mirror images of each other and all lead to the same call. The step that swaps, trims or drops the existing period is also written out twice, line for line. A correction made to one copy can easily miss the other, and payroll periods would then silently disagree. We want each rule stated once, with every resulting period, date and list order staying exactly as today.

The chain in AnyadirPeriodo that follows the check for a missing alta holds six conditions, and every one of them ends in the same call to ModificarPeriodoVariacion. So the chain is not really choosing between six outcomes. It answers one yes-or-no question: do these two periods describe situations that have to be combined? Spelling that as six branches hides the question, and a reader has to compare all the bodies to find out that they are identical.

Looking at the conditions, they come in pairs. The first asks whether alta is a partial IT period and periodo has a variation, and the second asks the same with the two swapped. The next two do that for partial ERE. The last two do it for total ERE, where the other side must be a VariacionPeriodoIT of type MaternidadPaternidad with PorcentajeITParcial above zero. There are three rules here, each written once per direction.

The cost shows up when a rule changes. If the maternity condition needs another requirement, it has to be added to both long branches with the roles of alta and periodo exchanged correctly. Forgetting one direction would make the result depend on which of the two periods reaches the list first, and nothing in the code would point at the omission.

The second duplication is in the step that rewrites PeriodosCalculo once alta is known. Both routines that do this work compare the bounds of alta and nuevo, swap them when they are identical, and otherwise cut alta to the end of the day before nuevo starts. They then drop alta if the cut leaves nothing, and append nuevo. The statements are the same in both places; only the comments and a blank line differ.

What does differ between the two routines lies around that step, not inside it. Each arrives with its own fechaInicioNomina, and each goes on to deal with the range left after nuevo. One of them also saves finAlta beforehand, because the trim may overwrite alta.FechaFin. That gives me a clean boundary: the start date can be passed in, and everything before and after can stay where it is.

For the decision I want a single predicate with a direction: one period is the situation, the other is what it may combine with. AnyadirPeriodo asks it twice, with the arguments exchanged, and joins the answers with an or. That states the symmetry openly instead of leaving it to be inferred from six conditions. Taking the two periods, rather than their variations, also means I need not name the declared type of Variacion.

Inside the predicate, a partial IT or partial ERE situation returns whether the other period has a variation. Returning early is safe even if a period were also total ERE. When the other variation is null, the total ERE rule fails as well, and when it is not null the answer is already yes. For the remaining case, a cast with as followed by a null check replaces the type test and the repeated casts.

I considered going further and merging the two list-rewriting routines into one with flags. I decide against it. Their treatment of the leftover range probably reflects real differences between a plain alta and a combined situation, and flags would only bury those. Sharing just the step that is identical removes the risk of drift without asking anyone to settle payroll questions that this work does not raise.

The shared step can be a little flatter than the present blocks. Identical bounds and a cut that ends before fechaInicioNomina both lead to removing alta, so they can sit in one condition. I keep the third case separate, because there alta.FechaFin is assigned before the comparison with alta.FechaInicio. Folding it in would leave a dropped alta with a different end date than it has now. That is probably irrelevant to anyone, but keeping it costs one nested check and spares me from having to prove it.

Take alta from 1 to 31 March, nuevo from 10 to 15 March, and a contract start of 1 March. Today the bounds differ, fin is the end of 9 March, that is neither before fechaInicioNomina nor before alta's start, so alta now ends on the 9th and nuevo is appended. With the shared step, the same-dates flag is false, fin has the same value, and the same assignment and append follow. If alta runs from 10 to 31 March instead, fin is still the end of the 9th and still not before the 1st. Alta receives that end date, it falls before the 10th, and alta is removed in both versions.

For the decision, take a total ERE alta and a periodo whose variation is a MaternidadPaternidad leave with PorcentajeITParcial of 50. Today the fifth branch matches and ModificarPeriodoVariacion runs. Under the new condition, the first question, with alta as the situation, answers yes and makes the same call. If the percentage is 0 and neither period is partial IT or partial ERE, none of the six branches matches today, and both directions of the predicate answer no, so the code falls through to whatever follows as before.

One small difference is that fin is now computed even when the bounds are identical, where today the swap skips it. Subtracting a day would only fail at the very minimum DateTime, which no payroll period should reach. In that swap alta.FechaFin is still left untouched, since the condition short-circuits on the matching dates. The append of nuevo stays the last statement, so its position at the end of the list does not move either.

The variations for days and hours and for salarios de tramitacion both add their periods through AnyadirPeriodo, so its signature, return value and exceptions have to stay as they are. The two new members are private and add nothing to the public surface. The explanation of why alta is cut or dropped belongs with the shared step, so it moves there, while the note about saving finAlta remains accurate because the trim still happens after it.

Tests should pin the symmetry first: for each of partial IT, partial ERE and total ERE against a partial maternity leave, either order of arrival must reach the combining path. A total ERE period against an ordinary variation on the other side should not. For the list, I would cover identical bounds, a new period in the middle, one that begins on alta's first day and one that begins before it, through both routines. Each case should check the remaining dates and the order of PeriodosCalculo, because those are what the duplicated blocks could have let diverge.

@@ -364,40 +364,31 @@
                 {
                     throw new InvalidOperationException(string.Format(ResourceProviderFactory.TranslateLabel("NoPeriodoAltaDisponibleAnyadirVariacion"), periodo.Variacion.Descripcion));
                 }
-                else if (alta.EsPeriodoDeITParcial && periodo.Variacion != null)
+                else if (SeCombinaConVariacion(alta, periodo) || SeCombinaConVariacion(periodo, alta))
                 {
                     this.ModificarPeriodoVariacion(alta, periodo);
                 }
-                else if (periodo.EsPeriodoDeITParcial && alta.Variacion != null)
-                {
-                    this.ModificarPeriodoVariacion(alta, periodo);
-                }
-                else if (alta.EsPeriodoDeEREParcial && periodo.Variacion != null)
-                {
-                    this.ModificarPeriodoVariacion(alta, periodo);
-                }
-                else if (periodo.EsPeriodoDeEREParcial && alta.Variacion != null)
-                {
-                    this.ModificarPeriodoVariacion(alta, periodo);
-                }
-                else if (alta.EsPeriodoDeERETotal && periodo.Variacion != null && (periodo.Variacion is VariacionPeriodoIT)
-                    && (periodo.Variacion as VariacionPeriodoIT).Tipo == TipoSituacionPeriodoEnum.MaternidadPaternidad
-                    && (periodo.Variacion as VariacionPeriodoIT).PorcentajeITParcial > 0)
-                {
-                    this.ModificarPeriodoVariacion(alta, periodo);
-                }
-                else if (periodo.EsPeriodoDeERETotal && alta.Variacion != null && (alta.Variacion is VariacionPeriodoIT)
-                    && (alta.Variacion as VariacionPeriodoIT).Tipo == TipoSituacionPeriodoEnum.MaternidadPaternidad
-                    && (alta.Variacion as VariacionPeriodoIT).PorcentajeITParcial > 0)
-                {
-                    this.ModificarPeriodoVariacion(alta, periodo);
-                }
                 else
                 {
                     this.ModificarPeriodoAlta(alta, periodo);
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when situacion is a partial IT or partial ERE period and otro has a variation, or when
+        /// situacion is a total ERE period and otro is a partial maternity or paternity leave.
+        /// </summary>
+        private static bool SeCombinaConVariacion(PeriodoCalculoNomina situacion, PeriodoCalculoNomina otro)
+        {
+            if (situacion.EsPeriodoDeITParcial || situacion.EsPeriodoDeEREParcial)
+                return otro.Variacion != null;
+
+            var variacionIT = otro.Variacion as VariacionPeriodoIT;
+            return situacion.EsPeriodoDeERETotal && variacionIT != null
+                && variacionIT.Tipo == TipoSituacionPeriodoEnum.MaternidadPaternidad
+                && variacionIT.PorcentajeITParcial > 0;
         }
 
         /// <summary>
@@ -470,31 +461,7 @@
                 throw new InvalidOperationException();
             }
 
-            // Identical bounds mean a plain swap, so no trimming or tail is needed for the front
-            // part.
-            if (alta.FechaInicio == nuevo.FechaInicio && alta.FechaFin == nuevo.FechaFin)
-            {
-                this.PeriodosCalculo.Remove(alta);
-                this.PeriodosCalculo.Add(nuevo);
-            }
-            else
-            {
-                // Alta is cut to end just before the new period. It is dropped when that cut ends
-                // before the contract-adjusted start or before alta's own start, which happens
-                // when the new period starts on or before alta's start.
-                DateTime fin = nuevo.FechaInicio.AddDays(-1).EndOfDay();
-
-                if (fin < fechaInicioNomina)
-                    this.PeriodosCalculo.Remove(alta);
-                else
-                {
-                    alta.FechaFin = fin;
-                    if (alta.FechaFin < alta.FechaInicio)
-                        this.PeriodosCalculo.Remove(alta);
-                }
-
-                this.PeriodosCalculo.Add(nuevo);
-            }
+            this.SustituirORecortarAlta(alta, nuevo, fechaInicioNomina);
 
             //  Si la fecha de fin del periodo de alta es mayor
             //  creamos otro periodo de alta desde la fecha de fin del
@@ -515,6 +482,28 @@
                     this.PeriodosCalculo.Add(periodoalta);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts nuevo in the list. Identical bounds mean a plain swap; otherwise alta is cut to end
+        /// just before nuevo. It is dropped when that cut ends before fechaInicioNomina or before
+        /// alta's own start, which happens when nuevo starts on or before alta's start.
+        /// </summary>
+        private void SustituirORecortarAlta(PeriodoCalculoNomina alta, PeriodoCalculoNomina nuevo, DateTime fechaInicioNomina)
+        {
+            bool mismasFechas = alta.FechaInicio == nuevo.FechaInicio && alta.FechaFin == nuevo.FechaFin;
+            DateTime fin = nuevo.FechaInicio.AddDays(-1).EndOfDay();
+
+            if (mismasFechas || fin < fechaInicioNomina)
+                this.PeriodosCalculo.Remove(alta);
+            else
+            {
+                alta.FechaFin = fin;
+                if (alta.FechaFin < alta.FechaInicio)
+                    this.PeriodosCalculo.Remove(alta);
+            }
+
+            this.PeriodosCalculo.Add(nuevo);
         }
 
         /// <summary>
@@ -564,25 +553,7 @@
             // tail range still needs the original value.
             DateTime finAlta = alta.FechaFin;
 
-            if (alta.FechaInicio == nuevo.FechaInicio && alta.FechaFin == nuevo.FechaFin)
-            {
-                this.PeriodosCalculo.Remove(alta);
-                this.PeriodosCalculo.Add(nuevo);
-            }
-            else
-            {
-                DateTime fin = nuevo.FechaInicio.AddDays(-1).EndOfDay();
-
-                if (fin < fechaInicioNomina)
-                    this.PeriodosCalculo.Remove(alta);
-                else
-                {
-                    alta.FechaFin = fin;
-                    if (alta.FechaFin < alta.FechaInicio)
-                        this.PeriodosCalculo.Remove(alta);
-                }
-                this.PeriodosCalculo.Add(nuevo);
-            }
+            this.SustituirORecortarAlta(alta, nuevo, fechaInicioNomina);
 
             //  Si la fecha de fin del periodo de alta es mayor
             //  creamos otro periodo de alta desde la fecha de fin del
